The Credits list a bare contribution count beside each contributor, and the line above the list gives only the number of people. Nobody can tell how large a part of the work a count stands for without adding up the whole column. Show each contributor's share of the listed contributions as a whole percentage, in its own right-aligned column after the count, and state the overall total in the opening line. Tiny shares must not read as zero, nor near-total ones as everything. With a single contributor, or no contributions at all, the Credits stay as they are.

The Credits table has three columns: the avatar, the login, and a count written with the N0 format and aligned right. The opening line says how many contributors there are and that they are ordered by number of contributions. Nothing in either place relates one count to the whole. A reader who sees 60 beside a login has no idea whether that is half the project or a sliver of it, short of summing the column by eye.

The cause is simply that WriteCredits never works out a sum. It goes straight from the padding values to writing the opening line, and each row then formats its own count in isolation. Everything needed is already in the list it receives, so no caller has to pass anything more and the signature can stay. A first pass over the contributors gives the total before anything is written, which matters because the opening line comes ahead of the rows.

I want the share in a fourth column rather than tacked onto the count. Adding it to the same cell, as something like "60 · 5%", is less work, but the cell is aligned right, so the counts would shift left by differing amounts depending on the width of the percentage. A separate column keeps the digits of both numbers lined up. Replacing the count outright is no good either, since the list is announced as being ordered by that number.

The new column needs the same treatment as the count: a cell, a padding, a right-aligned paragraph, the SepiaInk colour, and the matching pops. Writing that sequence twice invites an unbalanced Pop, which would spoil everything laid out after it. So I move it into one small helper that takes the text and the padding, and use it for both numbers. The count keeps its current padding of pad + y above and pad below; the share has the same vertical padding, so it sits on the same line, plus a scaled gap of 10 on its left to keep it off the count. I leave the font size alone, because y is worked out from one line height and smaller text would sit too high.

Rounding is where a percentage can mislead. Take three contributors with 1,234, 60 and 6 contributions. Today the opening line is "3 contributors, by number of contributions" and the rows end in 1,234, 60 and 6. With the change the line ends in "(1,300 in all)" and the rows gain 95%, 5% and <1%. The last share is about 0.46 percent, and plain whole-number formatting would print 0% for someone who did contribute. Any positive share below one percent therefore reads as less than 1%.

The other end has the same fault. With 999 and 1 contributions, the larger share is 99.9 percent, which rounds to 100% even though another person stands right below. I treat it symmetrically: anything above 99 percent that is not the full total reads as >99%, and the second row reads <1%. Exactly 1 of 100 and 99 of 100 fall outside both special cases and print as 1% and 99%. The rounded figures need not add up to 100, which is acceptable for a glance at proportions and better than adjusting somebody's number to force the sum.

Two cases gain nothing from a share. A lone contributor would always show 100%, and a list whose counts are all zero would divide by zero. In both, one flag keeps the table at three columns and the opening line as it is today. The flag has to govern the column count, the expand setting, the extra cell and the opening line together: if the table had four columns while rows wrote three cells, each row would slide into the one before it. An empty list sums to zero, so it also falls on the old path.

I keep the total as a long, since summing counts can outgrow a single count's type, and divide as double so that small shares do not truncate to zero. The percentages use the P0 format, which follows the current culture just as N0 already does, so some cultures put a space before the sign. The 1 and 99 in the special cases go through the same format to match their neighbours.

The share is of the contributors in the list, not of everyone who ever touched the project. If the fetch that fills the list stops at some number of people, which still has to be checked, the total covers only those. Printing that total in the opening line helps here, as it shows which whole the percentages refer to. The method's documentation also has to change: it describes a row that ends with the number of contributions, aligned to the right of the row, and that stops being accurate.

A test should pin the wording of the share under a fixed culture: 60 of 1,300, 6 of 1,300, 1 of 100, 99 of 100 and 999 of 1,000. For the layout, it is worth checking that two contributors give four cells a row, and that a single contributor or all-zero counts give three cells and today's opening line. The login column must remain the only one that expands, so the extra column takes its width from there.

@@ -117,12 +117,13 @@
         /// <summary>
         /// Lay the Credits out: a line saying how many contributors there are and that they
         /// are listed by contributions, then one row per contributor — their illustration,
-        /// their login with their name beside it, and the number of their contributions.
+        /// their login with their name beside it, the number of their contributions and their
+        /// share of all those listed.
         /// </summary>
         /// <remarks>
         /// The name is padded down to sit on the illustration's middle line — picture height
-        /// minus the line's height, over two — and the contribution count is aligned to the
-        /// right of the row.
+        /// minus the line's height, over two — and the contribution count and the share are
+        /// each aligned to the right of their column.
         /// </remarks>
         public void WriteCredits(RichTextLabel body, IReadOnlyList<GitContributor> contributors)
         {
@@ -132,23 +133,35 @@
             // taller than the picture is not pulled up.
             var y = Mathf.Max(0f, (size - LauncherScale.Font(14) * 1.35f) * 0.5f);
             var pad = LauncherScale.Px(4);
+            var total = 0L;
+            foreach (var contributor in contributors)
+            {
+                total += contributor.Contributions;
+            }
+            // A lone contributor's share is always everything, and no share exists of nothing.
+            var showShares = contributors.Count > 1 && total > 0;
             Begin(body);
 
             body.PushFontSize(DetailSize);
             body.PushColor(LauncherTokens.SepiaInk);
             body.AddText(contributors.Count == 1
                 ? "1 contributor"
-                : contributors.Count + " contributors, by number of contributions");
+                : contributors.Count + " contributors, by number of contributions"
+                    + (showShares ? " (" + total.ToString("N0") + " in all)" : string.Empty));
             body.Pop();
             body.Pop();
             body.Newline();
 
-            // Only the middle column expands. The avatar and the count shrink to their content,
-            // and the login takes the rest of the width.
-            body.PushTable(3);
+            // Only the login's column expands. The avatar, the count and the share shrink to
+            // their content, and the login takes the rest of the width.
+            body.PushTable(showShares ? 4 : 3);
             body.SetTableColumnExpand(0, false);
             body.SetTableColumnExpand(1, true);
             body.SetTableColumnExpand(2, false);
+            if (showShares)
+            {
+                body.SetTableColumnExpand(3, false);
+            }
 
             foreach (var contributor in contributors)
             {
@@ -172,15 +185,14 @@
                 }
                 body.Pop();
 
-                body.PushCell();
-                body.SetCellPadding(new Rect2(0f, pad + y, 0f, pad));
-                body.PushParagraph(HorizontalAlignment.Right);
-                body.PushColor(LauncherTokens.SepiaInk);
                 // N0 groups thousands by the current culture and shows no decimals.
-                body.AddText(contributor.Contributions.ToString("N0"));
-                body.Pop();
-                body.Pop();
-                body.Pop();
+                WriteNumberCell(body, contributor.Contributions.ToString("N0"),
+                    new Rect2(0f, pad + y, 0f, pad));
+                if (showShares)
+                {
+                    WriteNumberCell(body, ShareText(contributor.Contributions, total),
+                        new Rect2(LauncherScale.Px(10), pad + y, 0f, pad));
+                }
             }
 
             body.Pop();
@@ -254,6 +266,37 @@
             body.Clear();
         }
 
+        /// <summary>Write one table cell holding a number, aligned to the right.</summary>
+        private static void WriteNumberCell(RichTextLabel body, string text, Rect2 padding)
+        {
+            body.PushCell();
+            body.SetCellPadding(padding);
+            body.PushParagraph(HorizontalAlignment.Right);
+            body.PushColor(LauncherTokens.SepiaInk);
+            body.AddText(text);
+            body.Pop();
+            body.Pop();
+            body.Pop();
+        }
+
+        /// <summary>
+        /// A part of the total as a whole percentage. Rounding never turns a small part into
+        /// nothing, nor a large one into everything. The total must be above 0.
+        /// </summary>
+        private static string ShareText(long contributions, long total)
+        {
+            var share = contributions / (double)total;
+            if (contributions > 0 && share < 0.01)
+            {
+                return "<" + 0.01.ToString("P0");
+            }
+            if (contributions < total && share > 0.99)
+            {
+                return ">" + 0.99.ToString("P0");
+            }
+            return share.ToString("P0");
+        }
+
         /// <summary>
         /// The blank disc is built on first use and then shared by every row still waiting.
         /// </summary>
